Which controls on the instruction sheet form are usable depends partly on the mode shown before, not only on the current one. After an approval mode, the editable modes leave the row add/delete controls and the left part of the detail area off. The registered mode leaves the import button as it was, and the approval modes inherit the state of the detail area. Each mode should give the same result whatever came before, with last-row deletion in the editable modes still judged from the rows. The repeated control lists should also stop being able to drift apart.

SetEnabledGamen turns gamenMode into Enabled values with five hand-written lists, one per mode or pair of modes. Each list names between 34 and 41 controls, and most of them are the same controls with the same value. When lists are copied like that, a control that one list mentions and another omits is hard to spot, and here the omissions change what the user gets.

The clearest case is the approval pair, SHOUNIN_CHU and SHOUNIN_ZUMI. That branch switches off Lay_Center_Left, Btn_AddRow, Btn_DelLastRow and Lbl_RowAddDel one by one. The editable branch for SAIBAN_ZUMI and SAIBANJO_CHU sets Lay_Center to true but mentions none of those four. WinForms keeps each control's own Enabled setting, so turning the container on does not undo a child that was turned off by itself.

This matters because the method runs more than once on the same form. The load code, the command handlers and the row button handlers of this form all call SetGamenMode followed by SetEnabledGamen. A sheet that leaves approval and becomes editable while the form stays open is therefore probably an ordinary path, although I should still confirm which command leads there.

Take a form that shows SHOUNIN_CHU and then SAIBANJO_CHU. Under the present lines Btn_AddRow.Enabled is set to false by the first mode and is not assigned by the second, so the branch leaves it false while Txt_HakkoName and Btn_Regist become true. The user can edit and register the sheet but cannot add a row. Under the new lines the second mode assigns Btn_AddRow.Enabled = true, just as it would on a form opened straight into that mode.

There are two smaller leaks of the same kind. The TOUROKU_ZUMI branch never mentions Btn_TehaiIraiImport, so after an editable mode the button keeps its own setting of true; the new lines give false. The approval branch never mentions Lay_Center, so coming from TOUROKU_ZUMI it stays false, while a form opened directly in approval probably has it on from the designer. The new lines set it to true in both approval modes.

I could patch just those gaps by adding the missing assignments to the lists. That would be short, but it would leave five copies of the same list and the same way of going wrong the next time a control is added. Since the cause is the copying, I prefer to move the common part into one place and leave in each branch only what really differs between modes.

Comparing the lists, the document inputs divide cleanly. From Txt_HakkoName through Grp_Sagyo, together with Btn_TempSave, Btn_Regist and Btn_ImportCSV, every one of them is true in the editable modes and false in the other four branches. A single bool describes that group, so SetDocumentInputsEnabled takes one argument. The duplicate assignments of Chk_MaileHaishin in two branches and of Btn_TehaiIraiImport in the editable one disappear as a side effect, with no change in result.

The detail area needs two values, because the approval modes are neither fully on nor fully off: they lock the individual controls instead of the container. SetDetailAreaEnabled therefore takes one flag for Lay_Center and one for the controls that change rows, including the import button. The editable modes pass true and true, approval passes true and false, and the remaining modes pass false and false. All six controls are assigned on every call, which is what removes the dependence on the previous mode.

Btn_DelLastRow needs more care than the others. By its name, EnableJudgeBtn_DelLastRow decides that button from the current rows, so simply forcing it to true in an editable mode could offer a deletion that is not allowed. I let the helper open it and then call EnableJudgeBtn_DelLastRow right after the spread is unlocked, so the judgement has the last word. It still has to be checked that this method copes with an empty spread, since the mode can be applied before any row exists.

PDF preview, copy request and CSV output stay in the branches, because they follow neither flag. Reference mode keeps its test of tourokuStatusCD: "2" enables copy request and "1" does not. Preview stays off in the reference and initial modes and on elsewhere, and CSV output stays off only in the initial mode. Folding these into the helpers would only add parameters that hide the differences worth reading.

I considered a table of modes against controls, or turning the chain into a switch. The chain itself is not what goes wrong, though, and a table would need a container for values that are mostly one bool. Keeping the chain and its order also keeps the rule that an unlisted mode changes none of these controls.

The number call-up pair, Txt_ShijishoNoYobidashi and Btn_ShijishoNoYobidashi, is also set in only two of the branches. I leave it alone deliberately. The locked modes switch off Lay_Sakuban, which probably holds those controls, and whether call-up should be usable from a locked sheet is a question of intended behaviour, not a slip in a copied list.

The order within each branch stays close to the present one: inputs and detail area first, then EnabledShijishoMaisaiSpread with the same isAllLock value, then the buttons. Txt_Tokki is still assigned before the end of the method, where a disabled Txt_Tokki is switched back on and made read-only, so that step keeps working on the value the mode just gave. The comments on the method, the editable branch and the approval branch need new wording to match.

A test should apply modes in sequence on one form and compare the outcome with a form that goes straight to the last mode. The pairs worth pinning are approval then editable for Btn_AddRow, Lay_Center_Left and Lbl_RowAddDel, editable then registered for Btn_TehaiIraiImport, and registered then approval for Lay_Center. For Btn_DelLastRow the expectation should come from the rows, with one case where the last row may be deleted and one where it may not. A check of the three remaining buttons per mode would guard what is meant to stay as it is.

@@ -3,6 +3,8 @@
  * the detail spread. SetGamenMode reduces read-only access, the isSaiban flag, the registration,
  * check-out and approval codes to one value in gamenMode. SetEnabledGamen reads that shared field
  * and switches controls on or off for it, so it has to run after SetGamenMode to show a new mode.
+ * The document inputs and the detail area are set as whole groups, so what they show does not
+ * depend on the mode that was applied before.
  * ImportSiyo posts a SIYO_IMPORT request to the web API and acts on the returned message ID. It
  * may re-post itself once the user accepts a warning, then marks each returned row as a new copied
  * row before binding it.
@@ -14,9 +16,11 @@
 namespace DrawingManagementParking.Window {
 public partial class GP0002R_Shijisho : DrawingManagementCommon.FormControl.DmsBaseForm {
 	/// <summary>
-	/// Applies gamenMode to the controls through one if/else chain, where each mode, or pair of
-	/// modes, sets its own list of controls. A mode outside the listed ones changes no control in
-	/// the chain. Only the label and Txt_Tokki steps at the end run in every mode.
+	/// Applies gamenMode to the controls through one if/else chain. Each mode, or pair of modes,
+	/// sets the document inputs and the detail area through SetDocumentInputsEnabled and
+	/// SetDetailAreaEnabled, and lists only the controls that differ from mode to mode itself. A
+	/// mode outside the listed ones changes no control in the chain. Only the label and Txt_Tokki
+	/// steps at the end run in every mode.
 	/// </summary>
 	private void SetEnabledGamen() {
 		DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE currentMode = gamenMode;
@@ -27,41 +31,14 @@
 			Cmb_SeihinKbn.Enabled = false;
 			Cmb_Bunsho.Enabled = false;
 			Lay_Sakuban.Enabled = false;
-			Txt_HakkoName.Enabled = false;
-			Txt_HakkoRiyu.Enabled = false;
-			Txt_KanrenShijishoNo1.Enabled = false;
-			Txt_KanrenShijishoNo2.Enabled = false;
-			Txt_KanrenShijishoNo3.Enabled = false;
-			Txt_Jisshi.Enabled = false;
-			Chk_MaileHaishin.Enabled = false;
-			Cmb_BadCode.Enabled = false;
-			Cmb_MailHaishinGroup.Enabled = false;
-			Lay_Daisu.Enabled = false;
-			Date_KiboNoki.Enabled = false;
-			Lay_Haifusaki.Enabled = false;
-			Txt_Katashiki.Enabled = false;
-			Txt_View_Katashiki.Enabled = false;
-			Txt_Nonyusaki.Enabled = false;
-			Txt_Tokki.Enabled = false;
-			Lay_Center.Enabled = false;
+			SetDocumentInputsEnabled(isEnabled: false);
+			SetDetailAreaEnabled(isAreaEnabled: false, isRowEditEnabled: false);
 			EnabledShijishoMaisaiSpread(isAllLock: true);
 			Btn_PreviewPDF.Enabled = false;
-			Btn_TempSave.Enabled = false;
-			Btn_Regist.Enabled = false;
 			// Copy request is offered in reference mode only when tourokuStatusCD is "2"; for
 			// example "1" leaves it disabled.
 			Btn_CopyRequest.Enabled = string.Equals(tourokuStatusCD, "2");
-			Btn_TehaiIraiImport.Enabled = false;
 			Btn_OutputCsv.Enabled = true;
-			Btn_ImportCSV.Enabled = false;
-			Cmb_AssyCode.Enabled = false;
-			Cmb_KanriCode.Enabled = false;
-			Cmb_GenpinShori.Enabled = false;
-			Txt_HyomenShori.Enabled = false;
-			Pnl_Suetsuke.Enabled = false;
-			Pnl_Hoshu.Enabled = false;
-			Pnl_TehaiShizi.Enabled = false;
-			Grp_Sagyo.Enabled = false;
 		} else {
 			targetMode = DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE.SHOKI_HYOUJI;
 			// Initial-display mode: only the selection combos, the sakuban area with Txt_Sakuban,
@@ -77,45 +54,18 @@
 				Btn_Saiban.Enabled = true;
 				Txt_ShijishoNoYobidashi.Enabled = false;
 				Btn_ShijishoNoYobidashi.Enabled = false;
-				Txt_HakkoName.Enabled = false;
-				Txt_HakkoRiyu.Enabled = false;
-				Txt_KanrenShijishoNo1.Enabled = false;
-				Txt_KanrenShijishoNo2.Enabled = false;
-				Txt_KanrenShijishoNo3.Enabled = false;
-				Txt_Jisshi.Enabled = false;
-				Cmb_BadCode.Enabled = false;
-				Cmb_MailHaishinGroup.Enabled = false;
-				Chk_MaileHaishin.Enabled = false;
-				Txt_Tokki.Enabled = false;
-				Lay_Daisu.Enabled = false;
-				Date_KiboNoki.Enabled = false;
-				Lay_Haifusaki.Enabled = false;
-				Chk_MaileHaishin.Enabled = false;
-				Txt_Katashiki.Enabled = false;
-				Txt_View_Katashiki.Enabled = false;
-				Txt_Nonyusaki.Enabled = false;
-				Lay_Center.Enabled = false;
+				SetDocumentInputsEnabled(isEnabled: false);
+				SetDetailAreaEnabled(isAreaEnabled: false, isRowEditEnabled: false);
 				EnabledShijishoMaisaiSpread(isAllLock: true);
 				Btn_PreviewPDF.Enabled = false;
-				Btn_TempSave.Enabled = false;
-				Btn_Regist.Enabled = false;
 				Btn_CopyRequest.Enabled = false;
 				Btn_OutputCsv.Enabled = false;
-				Btn_ImportCSV.Enabled = false;
-				Btn_TehaiIraiImport.Enabled = false;
-				Cmb_AssyCode.Enabled = false;
-				Cmb_KanriCode.Enabled = false;
-				Cmb_GenpinShori.Enabled = false;
-				Txt_HyomenShori.Enabled = false;
-				Pnl_Suetsuke.Enabled = false;
-				Pnl_Hoshu.Enabled = false;
-				Pnl_TehaiShizi.Enabled = false;
-				Grp_Sagyo.Enabled = false;
 			} else {
 				targetMode = DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE.SAIBAN_ZUMI;
 				// SAIBAN_ZUMI and SAIBANJO_CHU share the editable layout: the sakuban inputs are
 				// locked, number call-up and all document fields open, and the detail spread is
-				// unlocked with isAllLock false.
+				// unlocked with isAllLock false. The row controls are switched back on as well, so
+				// the layout is the same when an approval mode was shown before.
 				if (currentMode == targetMode || currentMode == DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE.SAIBANJO_CHU) {
 					Cmb_SeihinKbn.Enabled = true;
 					Cmb_Bunsho.Enabled = true;
@@ -126,42 +76,16 @@
 					Btn_Saiban.Enabled = false;
 					Txt_ShijishoNoYobidashi.Enabled = true;
 					Btn_ShijishoNoYobidashi.Enabled = true;
-					Txt_HakkoName.Enabled = true;
-					Txt_HakkoRiyu.Enabled = true;
-					Txt_KanrenShijishoNo1.Enabled = true;
-					Txt_KanrenShijishoNo2.Enabled = true;
-					Txt_KanrenShijishoNo3.Enabled = true;
-					Txt_Jisshi.Enabled = true;
-					Cmb_BadCode.Enabled = true;
-					Cmb_MailHaishinGroup.Enabled = true;
-					Chk_MaileHaishin.Enabled = true;
-					Txt_Tokki.Enabled = true;
-					Lay_Daisu.Enabled = true;
-					Date_KiboNoki.Enabled = true;
-					Lay_Haifusaki.Enabled = true;
-					Chk_MaileHaishin.Enabled = true;
-					Txt_Katashiki.Enabled = true;
-					Txt_View_Katashiki.Enabled = true;
-					Txt_Nonyusaki.Enabled = true;
-					Lay_Center.Enabled = true;
-					Btn_TehaiIraiImport.Enabled = true;
+					SetDocumentInputsEnabled(isEnabled: true);
+					SetDetailAreaEnabled(isAreaEnabled: true, isRowEditEnabled: true);
 					EnabledShijishoMaisaiSpread(isAllLock: false);
+					// SetDetailAreaEnabled opens the delete-last-row button without looking at the
+					// rows, so it is judged again here.
+					EnableJudgeBtn_DelLastRow();
 					Btn_PreviewPDF.Enabled = true;
-					Btn_TempSave.Enabled = true;
-					Btn_Regist.Enabled = true;
 					// Copy request is the one action kept off while the document is editable.
 					Btn_CopyRequest.Enabled = false;
 					Btn_OutputCsv.Enabled = true;
-					Btn_ImportCSV.Enabled = true;
-					Btn_TehaiIraiImport.Enabled = true;
-					Cmb_AssyCode.Enabled = true;
-					Cmb_KanriCode.Enabled = true;
-					Cmb_GenpinShori.Enabled = true;
-					Txt_HyomenShori.Enabled = true;
-					Pnl_Suetsuke.Enabled = true;
-					Pnl_Hoshu.Enabled = true;
-					Pnl_TehaiShizi.Enabled = true;
-					Grp_Sagyo.Enabled = true;
 				} else {
 					targetMode = DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE.TOUROKU_ZUMI;
 					// TOUROKU_ZUMI mode locks every input and the spread, and leaves only PDF
@@ -170,84 +94,28 @@
 						Cmb_SeihinKbn.Enabled = false;
 						Cmb_Bunsho.Enabled = false;
 						Lay_Sakuban.Enabled = false;
-						Txt_HakkoName.Enabled = false;
-						Txt_HakkoRiyu.Enabled = false;
-						Txt_KanrenShijishoNo1.Enabled = false;
-						Txt_KanrenShijishoNo2.Enabled = false;
-						Txt_KanrenShijishoNo3.Enabled = false;
-						Txt_Jisshi.Enabled = false;
-						Cmb_BadCode.Enabled = false;
-						Cmb_MailHaishinGroup.Enabled = false;
-						Chk_MaileHaishin.Enabled = false;
-						Txt_Tokki.Enabled = false;
-						Lay_Daisu.Enabled = false;
-						Date_KiboNoki.Enabled = false;
-						Lay_Haifusaki.Enabled = false;
-						Txt_Katashiki.Enabled = false;
-						Txt_View_Katashiki.Enabled = false;
-						Txt_Nonyusaki.Enabled = false;
-						Lay_Center.Enabled = false;
+						SetDocumentInputsEnabled(isEnabled: false);
+						SetDetailAreaEnabled(isAreaEnabled: false, isRowEditEnabled: false);
 						EnabledShijishoMaisaiSpread(isAllLock: true);
 						Btn_PreviewPDF.Enabled = true;
-						Btn_TempSave.Enabled = false;
-						Btn_Regist.Enabled = false;
 						Btn_CopyRequest.Enabled = true;
 						Btn_OutputCsv.Enabled = true;
-						Btn_ImportCSV.Enabled = false;
-						Cmb_AssyCode.Enabled = false;
-						Cmb_KanriCode.Enabled = false;
-						Cmb_GenpinShori.Enabled = false;
-						Txt_HyomenShori.Enabled = false;
-						Pnl_Suetsuke.Enabled = false;
-						Pnl_Hoshu.Enabled = false;
-						Pnl_TehaiShizi.Enabled = false;
-						Grp_Sagyo.Enabled = false;
 					} else {
 						targetMode = DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE.SHOUNIN_CHU;
 						// SHOUNIN_CHU and SHOUNIN_ZUMI lock the same fields as TOUROKU_ZUMI and
-						// keep the same three buttons. Instead of the whole Lay_Center they lock
-						// Lay_Center_Left and each row add/delete control, and they also turn off
-						// the import button.
+						// keep the same three buttons. Only the detail area differs: Lay_Center
+						// itself is on, while Lay_Center_Left, each row add/delete control and the
+						// import button are off.
 						if (currentMode == targetMode || currentMode == DrawingManagementParking.Common.ShijishoCommonFunc.GAMEN_MODE.SHOUNIN_ZUMI) {
 							Cmb_SeihinKbn.Enabled = false;
 							Cmb_Bunsho.Enabled = false;
 							Lay_Sakuban.Enabled = false;
-							Txt_HakkoName.Enabled = false;
-							Txt_HakkoRiyu.Enabled = false;
-							Txt_KanrenShijishoNo1.Enabled = false;
-							Txt_KanrenShijishoNo2.Enabled = false;
-							Txt_KanrenShijishoNo3.Enabled = false;
-							Txt_Jisshi.Enabled = false;
-							Cmb_BadCode.Enabled = false;
-							Cmb_MailHaishinGroup.Enabled = false;
-							Chk_MaileHaishin.Enabled = false;
-							Txt_Tokki.Enabled = false;
-							Lay_Daisu.Enabled = false;
-							Date_KiboNoki.Enabled = false;
-							Lay_Haifusaki.Enabled = false;
-							Txt_Katashiki.Enabled = false;
-							Txt_View_Katashiki.Enabled = false;
-							Txt_Nonyusaki.Enabled = false;
-							Lay_Center_Left.Enabled = false;
-							Btn_AddRow.Enabled = false;
-							Btn_DelLastRow.Enabled = false;
-							Lbl_RowAddDel.Enabled = false;
-							Btn_TehaiIraiImport.Enabled = false;
+							SetDocumentInputsEnabled(isEnabled: false);
+							SetDetailAreaEnabled(isAreaEnabled: true, isRowEditEnabled: false);
 							EnabledShijishoMaisaiSpread(isAllLock: true);
 							Btn_PreviewPDF.Enabled = true;
-							Btn_TempSave.Enabled = false;
-							Btn_Regist.Enabled = false;
 							Btn_CopyRequest.Enabled = true;
 							Btn_OutputCsv.Enabled = true;
-							Btn_ImportCSV.Enabled = false;
-							Cmb_AssyCode.Enabled = false;
-							Cmb_KanriCode.Enabled = false;
-							Cmb_GenpinShori.Enabled = false;
-							Txt_HyomenShori.Enabled = false;
-							Pnl_Suetsuke.Enabled = false;
-							Pnl_Hoshu.Enabled = false;
-							Pnl_TehaiShizi.Enabled = false;
-							Grp_Sagyo.Enabled = false;
 						}
 					}
 				}
@@ -267,6 +135,55 @@
 		// left disabled when the method returns.
 		Txt_Tokki.Enabled = true;
 		Txt_Tokki.ReadOnly = true;
+	}
+
+	/// <summary>
+	/// Switches all document inputs on or off as one group, together with the buttons that change
+	/// the document (temporary save, registration and CSV import). A new input that follows the
+	/// editable state belongs here, so that no mode can miss it.
+	/// </summary>
+	private void SetDocumentInputsEnabled(bool isEnabled) {
+		Txt_HakkoName.Enabled = isEnabled;
+		Txt_HakkoRiyu.Enabled = isEnabled;
+		Txt_KanrenShijishoNo1.Enabled = isEnabled;
+		Txt_KanrenShijishoNo2.Enabled = isEnabled;
+		Txt_KanrenShijishoNo3.Enabled = isEnabled;
+		Txt_Jisshi.Enabled = isEnabled;
+		Cmb_BadCode.Enabled = isEnabled;
+		Cmb_MailHaishinGroup.Enabled = isEnabled;
+		Chk_MaileHaishin.Enabled = isEnabled;
+		Txt_Tokki.Enabled = isEnabled;
+		Lay_Daisu.Enabled = isEnabled;
+		Date_KiboNoki.Enabled = isEnabled;
+		Lay_Haifusaki.Enabled = isEnabled;
+		Txt_Katashiki.Enabled = isEnabled;
+		Txt_View_Katashiki.Enabled = isEnabled;
+		Txt_Nonyusaki.Enabled = isEnabled;
+		Cmb_AssyCode.Enabled = isEnabled;
+		Cmb_KanriCode.Enabled = isEnabled;
+		Cmb_GenpinShori.Enabled = isEnabled;
+		Txt_HyomenShori.Enabled = isEnabled;
+		Pnl_Suetsuke.Enabled = isEnabled;
+		Pnl_Hoshu.Enabled = isEnabled;
+		Pnl_TehaiShizi.Enabled = isEnabled;
+		Grp_Sagyo.Enabled = isEnabled;
+		Btn_TempSave.Enabled = isEnabled;
+		Btn_Regist.Enabled = isEnabled;
+		Btn_ImportCSV.Enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Sets Lay_Center and, separately, the controls that change detail rows. Every call assigns
+	/// all of them, because a control switched off by itself stays off when only Lay_Center is
+	/// switched on again.
+	/// </summary>
+	private void SetDetailAreaEnabled(bool isAreaEnabled, bool isRowEditEnabled) {
+		Lay_Center.Enabled = isAreaEnabled;
+		Lay_Center_Left.Enabled = isRowEditEnabled;
+		Btn_AddRow.Enabled = isRowEditEnabled;
+		Btn_DelLastRow.Enabled = isRowEditEnabled;
+		Lbl_RowAddDel.Enabled = isRowEditEnabled;
+		Btn_TehaiIraiImport.Enabled = isRowEditEnabled;
 	}
 
 	/// <summary>
